Asking the Internet tile for its menu widths should be a cheap question with two whole numbers as the answer. Today it builds and disposes several native-backed size objects just to copy out those two numbers, and the width rule for each state is buried inside methods that produce full sizes. The selected width even travels under a name that says the opposite. Please rework the size calculation so that widths can be worked out without creating any native object, with one rule per state. All returned sizes and widths, and their order, must stay as they are.

GetMenuWidth only needs two integers, the selected width and the focused width, yet it gets them by asking for whole sizes. It calls GetSelectedSize and GetFocusedSize, reads Width from each, then disposes both and clears the locals. GetSelectedSize in turn creates a temporary through GetUnfocusedSize, scales it and disposes it. So one query for two numbers creates three Size2D objects, and the comment in the method itself says these are native-backed. Two of them also have heights that nobody reads.

The cause is that the width rules exist only inside methods that return a Size2D. The base width is a plain int constant and the ratios are simple multipliers, so nothing about the arithmetic needs a native object. The present shape forces every internal consumer to create one and then take care of its lifetime. The disposal is handled on the normal path, but it is not in a finally block, so an exception between creation and Dispose would leave the release to the finalizer at best. Code that creates nothing has no such question to answer.

I want one int-returning rule per state: unfocused, focused and selected. The public size methods then combine that width with their height and build exactly one Size2D, the one they return. GetMenuWidth uses the selected and focused rules directly. Heights can stay where they are, since each is used only by its own size method; splitting them out as well would add three more members with a single caller each.

The lighter alternative is to keep GetMenuWidth as it is and wrap the sizes in using blocks. That tidies the disposal but still creates native objects to read back numbers we already had. Another option is to store the computed widths in static fields. I don't want that, because the ratios come from AcceleratorIndicatorView and AcceleratorImageView, and I would have to check whether they can change while the application runs. Computing on each call keeps today's behaviour in that respect, and it is only a multiplication.

A shared scaling helper taking a length and a ratio looks tempting, but it would have to fix the type of the ratio parameter. If the ratios are float and the helper takes double, the product is rounded differently before truncation, and a value very close to a whole number could come out one pixel off. I would rather write the multiplication out in each rule, with an int on the left and the same ratio member on the right, so the expression keeps the type it has now. The cast to int must also stay on the finished product.

Take a focus ratio of 1.1, the example already used in the comment, and suppose a selected ratio of 1.25 for illustration. Today the unfocused temporary is 444 wide, the selected size is 555 wide, and the focused width is 488.4 truncated to 488, so GetMenuWidth returns (555, 488) after creating three sizes. With the new rules the selected width is 444 times 1.25, again 555, and the focused width is again 488, so the tuple is still (555, 488) and no Size2D is involved.

The selected size deserves some care, because it scales from the unfocused size and not from the focused one. With the same numbers, starting from the focused width would give 610 instead of 555. The selected rule therefore has to start from the unfocused width, and the height in GetSelectedSize has to start from AcceleratorImageView.UnfocusedHeight, which is what GetUnfocusedSize puts into the temporary now. Going through a Size2D and back should not alter small whole numbers such as these, so skipping that step should be neutral.

The naming in GetMenuWidth also needs putting right. The local called unselectedWidth holds the selected width, and the summary carries a sentence only to warn about it. Renaming the local makes that sentence false, so it goes too. The Tuple<int, int> has no named items, so callers notice nothing, and the order stays selected first, focused second. The public methods keep their signatures, and each size method still hands back a fresh Size2D that the caller may dispose.

A test should pin the agreement between the two routes: the first item of GetMenuWidth equals the Width of GetSelectedSize, and the second equals the Width of GetFocusedSize, whatever the ratios are. It should also check that the unfocused width is 444 and that the selected dimensions are the truncated products of the unfocused ones and SelectedScaleRatio. Creating a Size2D probably needs the native NUI library, so the size checks likely have to run on a device or emulator.

@@ -15,23 +15,33 @@
         // Wide type. Folder Item
         private static readonly int INTERNET_ACCELERATOR_FOCUSED_WIDTH = 444;
 
+        private static int ComputeUnfocusedWidth()
+        {
+            // Every item uses this one base width so the tiles in the menu line up.
+            return INTERNET_ACCELERATOR_FOCUSED_WIDTH;
+        }
+
+        private static int ComputeFocusedWidth()
+        {
+            // Truncated to int. With a ratio of 1.1 the width becomes 488, from 488.4.
+            return (int)(ComputeUnfocusedWidth() * AcceleratorIndicatorView.FocusScaleRatio);
+        }
+
+        private static int ComputeSelectedWidth()
+        {
+            // Scales from the unfocused width, not the focused one.
+            return (int)(ComputeUnfocusedWidth() * AcceleratorImageView.SelectedScaleRatio);
+        }
+
         /// <summary>
-        /// Returns (selected width, focused width). The first item is named unselectedWidth but
-        /// comes from GetSelectedSize.
+        /// Returns (selected width, focused width).
         /// </summary>
         public static Tuple<int, int> GetMenuWidth()
         {
-            Size2D size1 = GetSelectedSize();
-            Size2D size2 = GetFocusedSize();
-            int unselectedWidth = size1.Width;
-            int focusedWidth = size2.Width;
-            // Both sizes are native-backed Size2D objects, so they are disposed once their widths
-            // have been copied into ints.
-            size1.Dispose();
-            size1 = null;
-            size2.Dispose();
-            size2 = null;
-            return new Tuple<int, int>(unselectedWidth, focusedWidth);
+            // Size2D is native-backed, so the widths are computed as ints without creating one.
+            int selectedWidth = ComputeSelectedWidth();
+            int focusedWidth = ComputeFocusedWidth();
+            return new Tuple<int, int>(selectedWidth, focusedWidth);
         }
 
         public static Size2D GetUnfocusedSize()
@@ -39,8 +49,7 @@
             // HEIGHT is not changable. WIDTH only change by selected, not focused.
             // Rule : ALL items deside width from the widest item. Not restrection it Menu widget level.
             int height = AcceleratorImageView.UnfocusedHeight;
-            // Every item uses this one base width so the tiles in the menu line up.
-            int width = INTERNET_ACCELERATOR_FOCUSED_WIDTH;
+            int width = ComputeUnfocusedWidth();
 
             return new Size2D(width, height);
         }
@@ -50,9 +59,8 @@
             // HEIGHT is not changable. WIDTH only change by selected, not focused.
             // Rule : ALL items deside width from the widest item. Not restrection it Menu widget level.
             int height = (int)(AcceleratorImageView.UnfocusedHeight * AcceleratorIndicatorView.FocusScaleRatio);
-            // Both sides scale by the same ratio and are truncated to int. With a ratio of 1.1 the
-            // width becomes 488, from 488.4.
-            int width = (int)(INTERNET_ACCELERATOR_FOCUSED_WIDTH * AcceleratorIndicatorView.FocusScaleRatio);
+            // Both sides scale by the same ratio and are truncated to int.
+            int width = ComputeFocusedWidth();
 
             return new Size2D(width, height);
         }
@@ -61,14 +69,11 @@
         {
             // HEIGHT is not changable. WIDTH only change by selected, not focused.
             // Rule : ALL items deside width including long item.
-            Size2D size = GetUnfocusedSize();
-            // Scales from the unfocused size, not the focused one. The temporary is disposed after
-            // use because only the scaled copy is returned.
-            Size2D result = new Size2D((int)(size.Width * AcceleratorImageView.SelectedScaleRatio),
-                (int)(size.Height * AcceleratorImageView.SelectedScaleRatio));
-            size.Dispose();
-            size = null;
-            return result;
+            // Both sides scale from the unfocused size, not the focused one.
+            int height = (int)(AcceleratorImageView.UnfocusedHeight * AcceleratorImageView.SelectedScaleRatio);
+            int width = ComputeSelectedWidth();
+
+            return new Size2D(width, height);
         }
     }
 }
